When the meta connection config is not assigned, or holds no funnel address for the chosen endpoint selection mode, installation gives no useful explanation. A missing config fails as a bare null reference, and an empty address is bound as if it were valid. Installation should stop with a message saying which setting is wrong and what to fill in. Configs that supply an address must install as before.

InstallBindings starts binding straight away and never asks whether `_config` is there. If it is missing, the first read of one of its members fails, most likely with a plain null reference that names neither the installer nor the field to assign. The funnel branch has a quieter version of the same problem: it looks only at `UseEndpointSelection` and then binds whatever the config holds. An empty address therefore gets through installation, and any failure probably appears later, when a funnel is chosen or a connection is opened, far from the setting that caused it.

The missing-config check belongs at the very top of InstallBindings, before anything is bound. I don't want it in a Unity callback such as Awake: the menu test server adds this component first and only then sets the private `_config` field through reflection, so an earlier check would reject a perfectly good setup. For the same reason the field keeps its name. The message includes the name of the game object, because that is what someone has to find in the editor.

The address checks go inside the two branches, next to the bindings that depend on them. One combined check up front would have to repeat the `UseEndpointSelection` decision, and the two could drift apart. The cost is that a bad address is found after other bindings have been made, but the exception leaves InstallBindings anyway, so I accept that. InvalidOperationException fits, since the installer's own state is wrong rather than an argument.

The rules have to differ by mode. With selection off, the comment there says the single endpoint is the only funnel source, so an empty `_endpoint` is always a mistake. With `_endpoint` set to "", the present code binds `DevelopFunnelsListProvider` and hands it the empty string; the new code throws and names `_endpoint`. With selection on there are two inputs, the list and the production format, and a setup may probably rely on just one, so I only reject the case where neither offers anything. A list holding a single "" together with an empty format is bound today and will be refused. An empty list with the format "funnel-{0}" still installs, and so does a list with one real entry beside a blank one. A null list counts as having no entries, which matters for configs built in code.

Tests should cover the missing config, the empty endpoint with selection off, and selection on with both sources empty, asserting that each message names the setting at fault. They should also pin that either source alone is enough with selection on, and that an empty `_endpoint` is not refused by these checks in that mode. I test for null or empty only, so an address made of spaces still passes; judging address syntax is a separate question. It still has to be checked that no existing test config leaves `_endpoint` empty with selection off, because that setup will now stop here.

@@ -26,6 +26,13 @@
     {
         public override void InstallBindings()
         {
+            if (_config == null)
+            {
+                throw new InvalidOperationException(
+                    "MetaConnectionInstaller on '" + name + "' has no MetaConnectionConfig: " +
+                    "assign its Config field in the inspector.");
+            }
+
             Container.Bind<IProvider<MetaConnectionParameters>>().To<MetaConnectionParametersProvider>().AsSingle();
             // This parameters instance is visible only to MetaConnectionParametersProvider; other
             // classes get parameters through IProvider<MetaConnectionParameters>.
@@ -64,6 +71,17 @@
 
             if (_config.UseEndpointSelection)
             {
+                // Either source may be left empty on its own, but with both empty there is no
+                // funnel to select.
+                List<string> endpoints = _config.EndpointsList;
+                bool hasEndpoint = endpoints != null && endpoints.Exists(endpoint => !string.IsNullOrEmpty(endpoint));
+                if (!hasEndpoint && string.IsNullOrEmpty(_config.ProductionFunnelAddressFormat))
+                {
+                    throw new InvalidOperationException(
+                        "MetaConnectionConfig has UseEndpointSelection on, but EndpointsList has no non-empty entry " +
+                        "and ProductionFunnelAddressFormat is empty: fill in at least one of them.");
+                }
+
                 Container.Bind<IFunnelsListProvider>().To<FunnelsListProvider>().AsSingle();
                 // With endpoint selection on, FunnelsListProvider receives the endpoint list and
                 // the production address format; the conditional bindings keep these plain List
@@ -73,6 +91,13 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(_config._endpoint))
+                {
+                    throw new InvalidOperationException(
+                        "MetaConnectionConfig has UseEndpointSelection off, but _endpoint is empty: " +
+                        "set the endpoint, or turn UseEndpointSelection on and configure its funnels.");
+                }
+
                 Container.Bind<IFunnelsListProvider>().To<DevelopFunnelsListProvider>().AsSingle();
                 // Without selection, the single configured endpoint is the only funnel source.
                 Container.Bind<string>().FromInstance(_config._endpoint).WhenInjectedInto<DevelopFunnelsListProvider>();
